When the grid is scrolled to its end and a row is appended, the new row lands just below the visible area and the reader has to scroll after it every time. Grids whose newest entries arrive at the bottom need a way to stay at the end. Add an opt-in boolean property, `FollowEnd`, off by default. While it is on, a grid standing at its end remains there as rows are added, removed or resized, or when the grid's own height changes. A reader who has scrolled away from the end must not be pulled back, and a newly assigned long source still opens at the top.

Each refresh sets `_scrollBar.Maximum` to `_source.TotalHeight` and then places everything relative to whatever `_scrollBar.Value` happens to be. `_handleItemAdded` only moves the value when it is greater than the new node's `Location`. That is right for a row inserted above the viewport, but a row appended at the bottom has a location beyond the value, so nothing moves and the range simply grows underneath the reader.

Take a maximum of 1000, a canvas height of 200 and a value of 800, which is the end. Appending a 40-pixel row makes the total 1040. Today the value stays at 800, the view covers 800 to 1000, and the new row occupies 1000 to 1040, just out of sight. With following on, the refresh should finish at 840, so that the new row is the last thing in view.

The decision belongs in the refresh, because that is where the maximum changes and where a burst of events is settled. Jumping inside `_handleItemAdded` would not work well: the maximum is still the old one there, and a last row that merely grows taller would be missed. What the refresh needs to know is whether the reader was at the end before the new total is applied. So I keep the end position that the previous refresh worked out, compare the value with it first, then set the maximum, compute the new end, and move there only if `FollowEnd` is on and the comparison held.

Remembering the end position, rather than recomputing it from the old maximum, also covers a change of height. If the canvas shrinks from 200 to 150 with a maximum of 1000, a fresh calculation gives 850, and a value of 800 would look as if the reader had left the end. Compared with the remembered 800 it still counts, and the refresh moves to 850. A pending flag set by the add handler would be the other route, but it would have to be cancelled whenever the reader scrolls in the meantime. With a comparison, a value of 680 is simply below 800 and is left alone.

The awkward case is a burst that trims the oldest row and appends a new one, which is probably typical of the lists that want this. Removing a 40-pixel row at the top takes the value from 800 to 760 before the refresh runs. Against a remembered end of 800 that would read as scrolled away, and following would quietly stop. The remembered end therefore has to shift by the same height whenever the add or remove handler shifts the value. Then 760 is compared with 760, the total is back to 1000, and the refresh goes to 800. I shift the remembered end before the value, so that anything reacting to the value change already sees a consistent pair.

Clearing and replacing the source need a fresh end position too. After a clear the maximum equals the canvas height, so the end is 0 and following carries on with the next rows. A new source of 1000 pixels has its end at 800 while the value is 0, so it opens at the top and stays there. An empty or short source has its end at 0, so it counts as being at the end and follows once it outgrows the view. The end must never be negative, hence the floor at 0.

Both existing users of the grid, the contacts panel and the add-contacts dialog, construct it with no arguments, so the property stays false for them and the value is never moved on its account. Only the remembered number is maintained. Switching the property on does not scroll by itself; it takes effect at the next refresh.

Tests should pin the append from 800 to 840, the trim-and-append burst ending at 800, a reader at 680 staying put, the shrink to 150, a clear followed by new rows, and a long new source opening at 0. The append case should also run with the property off and stay at 800.

@@ -33,13 +33,40 @@
                 view_intersects_window_from_top);
         }
 
+        // The end position as of the last refresh. It is compared with the scroll value to tell
+        // whether the user was at the end before the content or the canvas changed size.
+        private int _last_end_value;
+
+        /// <summary>
+        /// When true, a grid that is scrolled to its end stays there as its rows or its own height
+        /// change. A grid that is scrolled elsewhere is left alone. Setting this does not scroll
+        /// by itself; it takes effect on the next refresh. The default is false.
+        /// </summary>
+        public bool FollowEnd { get; set; }
+
+        /// <summary>
+        /// The scroll value that shows the last full page, or 0 if everything fits. Example: with
+        /// Maximum 1000 and a client height of 200, the result is 800.
+        /// </summary>
+        private int _getEndValue()
+        {
+            return Math.Max(0, _scrollBar.Maximum - _canvas.ClientRectangle.Height);
+        }
+
         private void _handleUpdateTimerTick(object sender, EventArgs e)
         {
             // Stopping first makes the timer act as a one-shot, whether this runs from a tick or
             // is called directly.
             _updateTimer.Stop();
             _canvas.SuspendLayout();
+            // This has to be known before Maximum takes the new total height.
+            bool was_at_end = _scrollBar.Value >= _last_end_value;
             _scrollBar.Maximum = _source.TotalHeight;
+            _last_end_value = _getEndValue();
+            if (FollowEnd && was_at_end)
+            {
+                _scrollBar.Value = _last_end_value;
+            }
             int virtual_window_top = _scrollBar.Value;
             List<Control> to_be_visible = new List<Control>();
             List<Control> to_be_removed = new List<Control>();
@@ -176,6 +203,7 @@
             _clearControls();
             // A maximum equal to the canvas height leaves nothing to scroll.
             _scrollBar.Maximum = _canvas.ClientRectangle.Height;
+            _last_end_value = _getEndValue();
         }
 
         private void _handleSourceChanged()
@@ -186,6 +214,9 @@
             // A new source always starts at the top. Its views are added later, on the timer tick.
             _scrollBar.Value = 0;
             _scrollBar.Maximum = _source.TotalHeight;
+            // A source taller than the canvas is not at its end now, so FollowEnd leaves it at
+            // the top.
+            _last_end_value = _getEndValue();
             _updateTimer.Stop();
             _updateTimer.Start();
             _canvas.ResumeLayout(true);
@@ -209,6 +240,9 @@
             if (_scrollBar.Value > e.AffectedNode.Location &&
                 (_scrollBar.Value - e.AffectedNode.Virtualizable.ViewHeight) >= 0)
             {
+                // The remembered end moves along, so a grid at its end still counts as such when
+                // the refresh comes.
+                _last_end_value -= e.AffectedNode.Virtualizable.ViewHeight;
                 _scrollBar.Value -= e.AffectedNode.Virtualizable.ViewHeight;
             }
         }
@@ -222,6 +256,8 @@
             if (_scrollBar.Value > e.AffectedNode.Location &&
                 (_scrollBar.Value + e.AffectedNode.Virtualizable.ViewHeight) <= _scrollBar.Maximum)
             {
+                // As on removal, the remembered end moves along with the value.
+                _last_end_value += e.AffectedNode.Virtualizable.ViewHeight;
                 _scrollBar.Value += e.AffectedNode.Virtualizable.ViewHeight;
             }
         }
